The Vxl imaging form can save changes to an existing command, but the general imaging form cannot. Its only saving action always adds, so correcting a stored general command means adding another one. Please let users in the same role save an edited general imaging command, with the same anti-forgery requirement and an address named after the Vxl one, ImagingModuleEdit, and then get the form back. An edited Sysprepset path must be stored in the same form as an added one, so that viewing the command later still shows the path correctly. Adding and viewing must behave as they do now.

The controller handles two imaging commands, and they are not treated alike. The Vxl command has a path that goes through EditCommand and then renders the ImagingVxlModule view. The general command has a blank form, a POST that calls AddCommand, and ImagingModuleView, which only renders what is posted. Nothing for the general command reaches EditCommand, although the header speaks of commands passing to AddCommand or EditCommand.

The consequence is plain from the POST version of ImagingModule: whatever the user submits is handed to `base.AddCommand(command, true, false)`. A user who opens a stored general command, corrects a field and submits it there is asking for an addition, not a correction. The old command probably stays where it is, next to the new one.

The obvious answer is to mirror the Vxl action: set the single-view flag, call EditCommand, render the form. That is nearly right, but the general command has a quirk the Vxl path shows no sign of. Its Sysprepset is stored with every backslash doubled, and ImagingModuleView halves them again when it shows a stored command. An edit action copied straight from the Vxl one would store the path unescaped and break that agreement.

A concrete value shows it. Adding a command with Sysprepset `C:\image\sysprep.inf` today hands `C:\\image\\sysprep.inf` to AddCommand, and ImagingModuleView turns that back into `C:\image\sysprep.inf`. With the new action, posting a corrected `D:\image\sysprep.inf` hands `D:\\image\\sysprep.inf` to EditCommand, so a later view gives `D:\image\sysprep.inf`. Edited and added commands end up in the same stored form.

The difference is sharpest for a network path. `\\srv\share` is stored by the add action as `\\\\srv\\share`, and viewing returns `\\srv\share`, because the replacement consumes backslashes in pairs from the left. If an edit stored the raw `\\srv\share`, viewing would collapse the leading pair and show `\srv\share`, which is a different path. A drive path without doubled backslashes would survive by luck, so a careless version could look fine in a quick trial.

Since two actions now need the escaping, I don't want a second copy of the guarded replacement. I move it into a private EscapeSysprepset and give the reverse step a matching UnescapeSysprepset, with the shared condition in HasSysprepset. The two directions have to stay exact opposites, and that is easier to keep true when they sit next to each other than when they are spread over three actions. Being private, none of these becomes a reachable action.

I considered adding a flag to the existing ImagingModule POST that chooses between adding and editing. That would save an action, but it would make one address mean two things and leave the general form organised differently from the Vxl one. A separate ImagingModuleEdit keeps the existing address meaning exactly what it means today, and its name follows the pattern already in use. It carries the same role and anti-forgery attributes as the add action.

The new action has to name its view. The add action can call PartialView with only the command, because there the action name and the view name agree. From ImagingModuleEdit the same call would look for a view called ImagingModuleEdit, so I pass "ImagingModule" explicitly, as ImagingModuleView does. The single-view flag comes from IsSingleView(), as in the add action, and not from the fixed true that ImagingModuleView uses, since saving is not the same as showing a stored command.

One point deserves care: the model that goes back to the view after an edit still holds the escaped path, exactly as it does after an add. I thought about unescaping it once EditCommand returns. If the base keeps a reference to the command instead of writing it out at once, that would quietly change what is stored. I prefer to match the add action, and leave it to be checked whether the view shows the posted text or the model value after a save. Should it show the model value, the answer belongs to both actions together.

Empty input needs no new rules. The present condition skips the replacement when the command, its Model or its Sysprepset is missing or empty, and HasSysprepset keeps that same test in the same order. A command with no path therefore goes to EditCommand with that field untouched, and a null command is passed on as the add action passes it today. I assume EditCommand accepts an ImagingCommand as readily as a Vxl one, as AddCommand takes the general command; the build will settle that.

For adding and viewing, nothing should be noticeable. In the add action the flag is still set first, the path is escaped next and AddCommand is called after that with the same arguments. ImagingModuleView still forces the flag to true, unescapes and renders the same view. The header comment gains a few lines saying that both forms can be edited and how Sysprepset is kept, because that convention now spans three actions. The page or script behind the general form probably still needs to post to the new address when it is opened for editing.

Tests should pin the round trip above all. Posting `\\srv\share` to ImagingModuleEdit should give EditCommand `\\\\srv\\share`, and sending that stored value to ImagingModuleView should yield `\\srv\share` again. Another case should confirm that the edit action reaches EditCommand once and never AddCommand, and that it returns the ImagingModule view. A command with an empty Sysprepset should pass through with the field unchanged. Finally, a case on the existing add action should hold `C:\a` becoming `C:\\a`, so that moving the replacement is shown to have altered nothing.

@@ -5,6 +5,10 @@
  * it back, while the View actions only render the posted command. Every action sets a single-view
  * flag in ViewData before rendering. GetView maps a command's GUID to the route of the action that
  * renders it.
+ *
+ * Both forms have actions to add, edit and view a command. The Sysprepset of the general command is
+ * kept with its backslashes doubled: the add and edit actions escape it before saving, and
+ * ImagingModuleView unescapes it for display.
  */
 namespace Miletia.Controllers.Web.Imaging.Controllers
 {
@@ -34,13 +38,8 @@
         public ActionResult ImagingModule(ImagingCommand command)
         {
             base.ViewData["IsSingleView"] = this.IsSingleView();
-            if (((command != null) && (command.Model != null)) && !string.IsNullOrEmpty(command.Model.Sysprepset))
-            {
-                // Each backslash is doubled before the command is added, so C:\a is stored as
-                // C:\\a; ImagingModuleView undoes this when it shows a stored command.
-                command.Model.Sysprepset = command.Model.Sysprepset.Replace(@"\", @"\\");
-            }
             // The command reaches AddCommand with its Sysprepset already escaped.
+            EscapeSysprepset(command);
             base.AddCommand(command, true, false);
             return base.PartialView(command);
         }
@@ -52,16 +51,27 @@
             return base.PartialView(new ImagingCommand());
         }
 
+        /// <summary>
+        /// Saves changes to an existing general imaging command and renders its form again.
+        /// </summary>
+        [AcceptVerbs(HttpVerbs.Post), Authorize(Roles="singleView_right"), ValidateAntiForgeryToken]
+        public ActionResult ImagingModuleEdit(ImagingCommand command)
+        {
+            base.ViewData["IsSingleView"] = this.IsSingleView();
+            // An edited command is stored in the same form as an added one, so its Sysprepset is
+            // escaped before it reaches EditCommand.
+            EscapeSysprepset(command);
+            base.EditCommand(command);
+            return this.PartialView("ImagingModule", command);
+        }
+
         [AcceptVerbs(HttpVerbs.Post), Authorize(Roles="singleView_right")]
         public ActionResult ImagingModuleView(ImagingCommand command)
         {
             // Forced to true here, while the other actions ask IsSingleView().
             base.ViewData["IsSingleView"] = true;
-            if (((command != null) && (command.Model != null)) && !string.IsNullOrEmpty(command.Model.Sysprepset))
-            {
-                // Each doubled backslash becomes one again, so C:\\a shows as C:\a in the form.
-                command.Model.Sysprepset = command.Model.Sysprepset.Replace(@"\\", @"\");
-            }
+            // The posted command is a stored one, so its Sysprepset arrives escaped.
+            UnescapeSysprepset(command);
             return this.PartialView("ImagingModule", command);
         }
 
@@ -124,5 +134,37 @@
             base.ViewData["IsSingleView"] = this.IsSingleView();
             return this.PartialView("ImagingVxlModule", command);
         }
+
+        /// <summary>
+        /// Tells whether the command carries a Sysprepset to convert.
+        /// </summary>
+        private static bool HasSysprepset(ImagingCommand command)
+        {
+            return ((command != null) && (command.Model != null)) && !string.IsNullOrEmpty(command.Model.Sysprepset);
+        }
+
+        /// <summary>
+        /// Doubles each backslash of the Sysprepset before the command is saved, so C:\a is stored
+        /// as C:\\a. UnescapeSysprepset is the exact reverse.
+        /// </summary>
+        private static void EscapeSysprepset(ImagingCommand command)
+        {
+            if (HasSysprepset(command))
+            {
+                command.Model.Sysprepset = command.Model.Sysprepset.Replace(@"\", @"\\");
+            }
+        }
+
+        /// <summary>
+        /// Turns each doubled backslash of a stored Sysprepset into one again, so C:\\a shows as
+        /// C:\a in the form.
+        /// </summary>
+        private static void UnescapeSysprepset(ImagingCommand command)
+        {
+            if (HasSysprepset(command))
+            {
+                command.Model.Sysprepset = command.Model.Sysprepset.Replace(@"\\", @"\");
+            }
+        }
     }
 }
